Volume, input gain, noise floor, the tube amp values and the reverb preset are lost whenever the audio effects are rebuilt, for example when the player switches between guitar and voice. The new effects start from their own defaults, while Volume still reports the old number. These settings should survive a switch or a full teardown, and should also take effect if chosen before the effects exist, including a reverb preset picked while guitar is active. Settings nobody has chosen must keep the native defaults. Tube amp setters should still throw when there is no tube amp.

The manager keeps one set of native effects at a time, and the setters talk only to whatever is in the map at that moment. Volume, SetInputGain and SetNoiseFloor loop over the effects and stop there. When an Init method builds a new set, the instances are created and added, the selection is reset and the flags are set. Nothing between those steps tells the new instances what the user had chosen.

Volume is the most misleading of these because it does keep its last value, but only for the getter. Suppose guitar is active and Volume is set to 0.3f, then voice effects are initialised. Today the getter still answers 0.3 while the new reverb has never been told a volume, so the managed side and the native side disagree. AudioPreset compares a target volume with this property, so a stale answer can steer a caller's decision.

Input gain and noise floor are worse in a quieter way, since nothing is stored at all. With SetInputGain(2f) on the guitar set followed by InitVoiceEffects, the reverb runs with whatever multiplier the native side starts with. MixerConfiguration passes a user setting through this method, so what gets dropped is a user's choice. After the change the same sequence sends 2 to the new reverb during initialisation, together with the 0.3 volume from the previous example.

The instrument-specific values have the same gap on a round trip. If Gain is 0.001f on the tube amp, and the player goes to voice and back, the second tube amp is a fresh native instance that never hears about 0.001. A reverb set to Arena behaves likewise: the constructor sends Club, so after guitar and back it is Club again. Under the new lines the tube amp receives 0.001 and the reverb ends on Arena.

I want the manager to own the remembered values, not the effect objects, because the effect objects are exactly what gets thrown away. Reading values back out of the old effects before disposing them is not workable: the tube amp properties are setters only, and its own comment says nothing can be read back. It would also miss everything set while no effect exists.

The other option is to make every caller resend its settings after an Init call. That spreads knowledge of the rebuild across several classes, and each new caller would have to learn it. The Init methods already know precisely when a fresh set exists, so restoring there covers all callers at once without asking them to change.

Unset has to be distinguishable from zero. Volume is a plain float today and reads 0 before anyone writes it; sending that to a new effect would mute it. SetNoiseFloor(0f), on the other hand, is a real choice that AmpPresetManager makes. So I use nullable floats: null means the setting was never made and the native default stays, while an explicit 0 is sent. The Volume getter falls back to 0f, so callers that read it early get the number they get now.

The restoring itself goes on the effect base class as a virtual method that sends volume, multiplier and noise floor. The tube amp and the reverb override it, call the base version and add their own settings. Feedthrough needs no code because it has nothing beyond the shared three. The nested classes can read the manager's private static fields directly, so no settings type has to be exposed. I make the method virtual and not abstract so that any other class deriving from the public base would still compile.

The call sits in both Init methods after the instances are in the map and before the set is marked initialised. By the time anyone sees Initialized as true, the effects already carry the remembered settings. The selection is still reset to None afterwards, as it is now. I leave it that way deliberately, since an effect chosen for guitar has no counterpart in the voice set, and the next selection should still reach the native side.

The tube amp setters index the map directly and throw KeyNotFoundException without a tube amp. I keep that, because quietly accepting the value would hide a mistake that surfaces today. The order inside each setter matters: the value goes to the tube amp first and is remembered afterwards. Setting Gain to 0.5f while voice is active therefore throws as before and leaves a remembered 0.001 untouched.

SetReverbPreset is different, because without a reverb it silently does nothing today. That makes a preset picked during guitar simply disappear. I store it whether or not the reverb exists, so the next voice set starts with it. A value outside the enum needs care: a live reverb ignores it, but storing it blindly would replace a good Arena and leave the next reverb on Club. Checking Enum.IsDefined before storing avoids that and keeps such a call without effect.

Remembered values have to survive Uninitialize as well. Switching instruments goes through that method, so clearing them there would defeat the purpose. The visible consequence is that a full teardown followed by an Init call brings back the last settings and not native defaults. I think that is what a user expects, and I note it beside the flag reset so nobody later tidies the fields away.

One behaviour deserves a second look in the callers. If a preset lowers Volume to 0 and the instrument is switched at that point, the new effects now start silent, where before they started at the native level with the getter claiming 0. The new result is the consistent one, and code that fades up from the reported volume probably works better with it. Whether any caller relies on a switch to restore loudness still has to be checked.

Tests should pin down the sequences and not just single calls. A stand-in for the native library that records what it receives would allow that: volume, gain and noise floor set on guitar must arrive at the reverb, and tube amp values must return after a round trip. A setting never made must produce no native call during restoring, and SetNoiseFloor(0f) must produce one. Arena chosen during guitar, an undefined preset after it, and a throwing Gain setter cover the edges. Since the state is static and now outlives Uninitialize, each test has to set the values it depends on, and the never-set cases need a fresh process or reflection to clear the fields.

@@ -44,6 +44,27 @@
     /// </summary>
     private static AudioEffects selectedEffect = AudioEffects.None;
 
+    /// <summary>
+    /// Settings shared by all effects, as last passed to SetInputGain and SetNoiseFloor; the volume
+    /// is kept next to its property. Null means the setting was never made, in which case a new
+    /// effect keeps its native default.
+    /// </summary>
+    private static float? inputGain;
+    private static float? noiseFloor;
+
+    /// <summary>
+    /// The last values the tube amp received, kept for the next tube amp that InitGuitarEffects
+    /// builds. Null has the same meaning as above.
+    /// </summary>
+    private static float? tubeAmpGain;
+    private static float? tubeAmpLPFreq;
+    private static float? tubeAmpHPFreq;
+
+    /// <summary>
+    /// The last valid preset passed to SetReverbPreset, whether or not a reverb was in the map.
+    /// </summary>
+    private static FeedthroughReverb.PresetId? reverbPreset;
+
     public static void Uninitialize()
     {
         // Skipped when there is no engine instance, so teardown still disposes the effects and
@@ -61,19 +82,21 @@
 
         effects.Clear();
 
+        // The remembered settings are kept on purpose: switching instruments comes through here,
+        // and the next set of effects is meant to start with them.
         Initialized = false;
         EffectsInitializedForInstrumentType = Instrument.None;
     }
 
     /// <summary>
-    /// The last value written through Volume; the getter returns it without asking the native
-    /// effects.
-    /// </summary>
-    static float volume;
+    /// The last value written through Volume, or null before the first write. The getter returns it
+    /// without asking the native effects and reports 0 while it is null.
+    /// </summary>
+    static float? volume;
     public static float Volume {
         set {
-            // Only effects in the map at this moment receive the value; effects created by a later
-            // Init call don't get it from here.
+            // Effects in the map receive the value now; effects created by a later Init call get
+            // the remembered value from RestoreRememberedSettings.
             foreach(var effect in effects.Values) {
                 effect.Volume = value;
             }
@@ -82,7 +105,7 @@
         }
 
         get {
-            return volume;
+            return volume ?? 0f;
         }
     }
     #region Initialization
@@ -103,11 +126,13 @@
         }
 
         effects.Clear();
-        // The guitar set holds TubeAmp and Feedthrough only, so reverb preset calls do nothing and
-        // EnableFeedthroughReverb just logs a warning.
+        // The guitar set holds TubeAmp and Feedthrough only, so a reverb preset is just remembered
+        // for the next voice set and EnableFeedthroughReverb just logs a warning.
         effects.Add(typeof(TubeAmp), new TubeAmp(AudioEngine.Instance));
         effects.Add(typeof(Feedthrough), new Feedthrough(AudioEngine.Instance));
 
+        RestoreRememberedSettings();
+
         selectedEffect = AudioEffects.None;
 
         Initialized = true;
@@ -131,10 +156,23 @@
         effects.Clear();
         effects.Add(typeof(FeedthroughReverb), new FeedthroughReverb(AudioEngine.Instance));
 
+        RestoreRememberedSettings();
+
         selectedEffect = AudioEffects.None;
 
         Initialized = true;
         EffectsInitializedForInstrumentType = Instrument.Voice;
+    }
+
+    /// <summary>
+    /// Brings freshly built effects up to the settings made so far. The Init methods call it once
+    /// the whole set is in the map and before the set is marked as initialized.
+    /// </summary>
+    private static void RestoreRememberedSettings()
+    {
+        foreach(var effect in effects.Values) {
+            effect.RestoreSettings();
+        }
     }
     #endregion
 
@@ -200,44 +238,67 @@
 
     #region Effect Paramaters
     /// <summary>
-    /// Applies the multiplier to every effect in the map, whichever one is selected. Nothing is
-    /// stored here, so a map rebuilt later does not get the value.
+    /// Applies the multiplier to every effect in the map, whichever one is selected, and remembers
+    /// it for effects built later. With an empty map the value is only remembered.
     /// </summary>
     public static void SetInputGain(float multiplier)
     {
         foreach(var effect in effects.Values) {
             effect.SetVolumeMultiplier(multiplier);
         }
-    }
-
-    /// <summary>
-    /// Same fan-out as SetInputGain, for the noise floor level.
+
+        inputGain = multiplier;
+    }
+
+    /// <summary>
+    /// Same fan-out and remembering as SetInputGain, for the noise floor level.
     /// </summary>
     public static void SetNoiseFloor(float level)
     {
         foreach(var effect in effects.Values) {
             effect.SetNoiseFloor(level);
         }
+
+        noiseFloor = level;
     }
 
     // Tube Amp
     public static float Gain {
         // These tube amp setters index the map directly, so InitGuitarEffects must have run first;
-        // otherwise they throw KeyNotFoundException instead of warning.
-        set {((TubeAmp)effects[typeof(TubeAmp)]).Gain = value;}
+        // otherwise they throw KeyNotFoundException instead of warning. The value is remembered
+        // after the tube amp has received it, so a setter that throws remembers nothing.
+        set {
+            ((TubeAmp)effects[typeof(TubeAmp)]).Gain = value;
+            tubeAmpGain = value;
+        }
     }
 
     public static float TubeAmplifierLPFreq {
-        set {((TubeAmp)effects[typeof(TubeAmp)]).LPFreq = value;}
+        set {
+            ((TubeAmp)effects[typeof(TubeAmp)]).LPFreq = value;
+            tubeAmpLPFreq = value;
+        }
     }
 
     public static float TubeAmplifierHPFreq {
-        set {((TubeAmp)effects[typeof(TubeAmp)]).HPFreq = value;}
+        set {
+            ((TubeAmp)effects[typeof(TubeAmp)]).HPFreq = value;
+            tubeAmpHPFreq = value;
+        }
     }
 
     // Feedthrough reverb
     public static void SetReverbPreset(FeedthroughReverb.PresetId preset) {
-        // Does nothing when the reverb is absent, as in the guitar set.
+        // A live reverb ignores a value outside the enum, so it must not replace the remembered
+        // preset either.
+        if(!Enum.IsDefined(typeof(FeedthroughReverb.PresetId), preset)) {
+            return;
+        }
+
+        // Only remembered when the reverb is absent, as in the guitar set; the next voice set then
+        // starts with it.
+        reverbPreset = preset;
+
         if (effects.ContainsKey(typeof(FeedthroughReverb)))
         {
             var feedthroughReverb = (FeedthroughReverb)effects[typeof(FeedthroughReverb)];
@@ -260,8 +321,8 @@
     #region Effect Classes
     /// <summary>
     /// Common base for the effects in the map. It ties each effect to a handle-owning NativeWrapper
-    /// and declares the three operations the manager sends to every effect; selection and the other
-    /// settings stay on the concrete classes.
+    /// and declares the three operations the manager sends to every effect, plus RestoreSettings
+    /// for a newly built one; selection and the other settings stay on the concrete classes.
     /// </summary>
     public abstract class FXAdapter : NativeWrapper
     {
@@ -274,6 +335,26 @@
         public abstract float Volume
         {
             set;
+        }
+
+        /// <summary>
+        /// Sends the settings remembered by the manager to this effect. A setting that was never
+        /// made is skipped, so its native default stays. Overrides call this version first and then
+        /// add the settings of their own class.
+        /// </summary>
+        public virtual void RestoreSettings()
+        {
+            if(volume.HasValue) {
+                Volume = volume.Value;
+            }
+
+            if(inputGain.HasValue) {
+                SetVolumeMultiplier(inputGain.Value);
+            }
+
+            if(noiseFloor.HasValue) {
+                SetNoiseFloor(noiseFloor.Value);
+            }
         }
     }
 
@@ -323,9 +404,27 @@
             set {TubeAmpSetVolume(NativeHandle, value);}
         }
 
+        public override void RestoreSettings()
+        {
+            base.RestoreSettings();
+
+            if(tubeAmpGain.HasValue) {
+                Gain = tubeAmpGain.Value;
+            }
+
+            if(tubeAmpHPFreq.HasValue) {
+                HPFreq = tubeAmpHPFreq.Value;
+            }
+
+            if(tubeAmpLPFreq.HasValue) {
+                LPFreq = tubeAmpLPFreq.Value;
+            }
+        }
+
         /// <summary>
         /// Gain, HPFreq and LPFreq are setters only: values go straight to the native instance and
-        /// are not kept, so nothing can be read back.
+        /// are not kept in this class, so nothing can be read back. The manager remembers them for
+        /// the next tube amp.
         /// </summary>
         public float Gain
         {
@@ -429,7 +528,8 @@
         {
             // No preset changes DryLevel and FreezeMode, so they stay at 1.0 and 0.0 unless
             // SetParameters is called directly. The Club preset is then sent, so a new reverb
-            // starts with CurrentPreset Club.
+            // starts with CurrentPreset Club and keeps it unless RestoreSettings finds a
+            // remembered preset.
             parameters = new Parameters();
             parameters.DryLevel = 1.0f;
             parameters.FreezeMode = 0.0f;
@@ -536,6 +636,19 @@
         }
 
         /// <summary>
+        /// Adds the remembered preset to the shared settings. Without one, the preset chosen by the
+        /// constructor stays.
+        /// </summary>
+        public override void RestoreSettings()
+        {
+            base.RestoreSettings();
+
+            if(reverbPreset.HasValue) {
+                SetPreset(reverbPreset.Value);
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored copy as well as sending it, so a later SetPreset starts from these
         /// values; CurrentPreset is not updated here.
         /// </summary>
